The server check for list-of-object-property-references is longer than its logic needs. Two rules repeat the same failure block, the success result sits behind a nested error branch, and the wording of the only message built here is kept far from its use. Make the check short enough to read in one pass, with return values, rule order and report texts all unchanged.

CheckSrv applies three rules in order: the property must be present, it must not be mapped, and its value must be accepted by BntDevObjPropListParser. The first two are separate if statements with identical bodies, each just returning 1. The third nests the construction of the error text inside its failure branch, and that text comes from a private constant, Msg1, declared above the constructor. Nothing is wrong with the results. The cost is in reading: the same block appears twice, and anyone checking the message has to go to the top of the class for a name that says nothing about its content.

The first two rules have the same shape because the PropertyCheck helpers receive the report list and hand back a bool, so the caller only has to turn false into 1. I join them with a short-circuiting or. The right-hand call runs only when the required rule has passed, which is exactly what the early return guarantees today. That matters because the property may be null, and the mapped rule and the read of bntProperty.Value should still be reached only after the required rule has accepted it. A non-short-circuiting operator would break this and could also report two errors for one object.

The parser rule is different, since it returns only a validity flag and the message has to be built here. Folding all three rules into one condition would therefore need either a second test to find out which rule failed or a separate helper to report the parser failure. For a single use, I prefer to return 0 as soon as the parser accepts the value and let the rest of the method be the failure path. The format string then sits directly in the string.Format call, and Msg1 can go; it is private, so no other class can depend on it.

Take the value "abc", which the parser rejects. Today the method adds one error with the text "Property list-of-object-property-references contain invalid value abc" and returns 1; afterwards it formats the same string from the same two arguments, adds it through the same SpmReport.ErrorStr call and returns 1. For a missing property, VerifyIsRequired gives false and the result is 1 both before and after, with neither the mapped rule nor the parser being called. A value that passes every rule gives 0 in both forms, and this method adds nothing to the report itself.

The comments have to follow the code, because two of them mention Msg1 and another describes each rule as returning on its own. The slightly odd grammar of the message stays, since changing it would alter what users see in the report. PropertyFactory constructs this class with the parent object, and the constructor keeps its signature. A test should pin down four cases: missing, mapped, unparsable and valid, asserting the return value for each, at most one reported error, and the full message text for "abc".

@@ -16,8 +16,6 @@
 {
     public class list_of_object_property_references : BaseProperty
     {
-        private const string Msg1 = "Property {0} contain invalid value {1}";
-
         public list_of_object_property_references(BaseObject parentObject)
             : base((uint)EnumNetwork.object_property.list_of_object_property_references, "list-of-object-property-references",
                 parentObject)
@@ -31,26 +29,24 @@
             // The property is looked up by Id and may be null; the required check below handles
             // that case.
             var bntProperty = PropertyValue.getProperty(bntObject, Id);
-            // Each rule returns early, so this check never reports more than one error.
-            if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name))
+            // The rules run in order and the first broken one ends the check, so it never reports
+            // more than one error.
+            if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name)
+                || !PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
             {
                 return 1;
             }
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
+            if (BntDevObjPropListParser.IsValid(bntProperty.Value))
             {
-                return 1;
+                return 0;
             }
 
-            // Only a validity flag is returned here, so the error text is built locally from Msg1.
-            if (!BntDevObjPropListParser.IsValid(bntProperty.Value))
-            {
-                // Msg1 takes the name and the value. For example, the value "abc" yields "Property
-                // list-of-object-property-references contain invalid value abc".
-                var err = string.Format(Msg1, Name, bntProperty.Value);
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, err));
-                return 1;
-            }
-            return 0;
+            // The parser returns only a validity flag, so the error text is built here. For
+            // example, the value "abc" yields "Property list-of-object-property-references contain
+            // invalid value abc".
+            var err = string.Format("Property {0} contain invalid value {1}", Name, bntProperty.Value);
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, err));
+            return 1;
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
